Daily-task state drifts out of step with what the player can actually do. A progress update changes a task's count but never refreshes the "something new" flag or an open task window, so a task that just became claimable shows no hint. A late progress update can also overwrite the claimed or chest-taken marker, which makes an already claimed task look claimable again. Once every task is claimed, nothing signals that the big chest is waiting. The state should stay correct after every reply and say whether the chest is ready or already taken.

The class keeps the daily-task list in the static `CurrentTask` and derives `hasNew` from it in `CheckHasNew`. That flag is set when any entry has `completeNum >= requirNum`. `completeNum` does two jobs. It holds the real progress count, and it also holds two markers: `-1` once a task is claimed in `setFinishOne`, and `-2` on every task once the big chest is taken in `setFinishAll`. The state is written in four places, but it is recomputed in only two of them.

The first gap is in `setUpdateData`. It finds the matching task, copies the struct, stores the new `completeNum` back, and stops there. It never calls `CheckHasNew`, and it never touches an open `Window_Task`. Take a task with `requirNum` 5 and `completeNum` 3, and `hasNew` false. A progress update with `itemNum` 5 leaves the task at 5/5, but `hasNew` stays false until some later reply happens to recompute it. The player gets no hint that there is something to claim, and an open window keeps showing 3.

The second gap is in the same method. It overwrites whatever `completeNum` holds. Suppose a task with `requirNum` 2 has been claimed, so it holds `-1`, and a progress update for it arrives afterwards with `itemNum` 2. The marker becomes 2. The task now counts as claimable again, and the next `CheckHasNew` raises `hasNew` for a reward that has already been paid. The `-2` marker after the big chest is just as exposed. Both markers are bookkeeping that only this class writes, so a progress reply should never replace them.

The third gap is the big chest itself. When every task holds `-1`, `CheckHasNew` compares `-1 >= requirNum`. That is false for any positive requirement, so `hasNew` becomes false at exactly the moment the player has one more reward to collect. Nothing in the class says whether the chest is claimable or already taken. A caller has to rebuild that from the raw markers, and it has to know what `-1` and `-2` mean to do it.

I want one place that turns a single `DailyTaskConfig` into a state: in progress, claimable, claimed, or covered by the taken chest. Everything else should read that state. I add a nested public enum and a public static `GetTaskState`. Next to them go two named constants for the markers, `ClaimedMark = -1` and `ChestTakenMark = -2`. `setFinishOne` and `setFinishAll` write these constants instead of bare numbers. The stored values stay `-1` and `-2`, so nothing else that reads `completeNum` sees a difference. `GetTaskState` tests the markers before the requirement, so a claimed task can never fall through to the `completeNum >= requirNum` test. The current comment in `setFinishOne` only promises this "as long as requirNum is not negative". I rewrite that comment, because the order of the tests now guarantees it outright.

`CheckHasNew` becomes a single pass that counts states. It sets `hasNew` when any task is claimable, or when every task is claimed and the chest is still waiting. It also publishes two new static flags, `canTakeDaBaoXiang` and `daBaoXiangTaken`, so the window and other views can ask directly. Both flags need a non-empty list. An empty `CurrentTask` must not read as "all tasks claimed", because `0 == Count` would otherwise make the chest look ready before the list has even arrived.

I also considered a simpler fix: leave `CheckHasNew` alone and add a `completeNum < 0` guard in `setUpdateData`. That stops the overwrite, but it still leaves the chest invisible, and it still spreads the meaning of the markers across three methods. Another option is to track the chest in its own field, set only in `setFinishAll`. But then the flag would have to be reset whenever `setCurrentTask` delivers a fresh list, and it could disagree with the markers. Deriving everything from `CurrentTask` in one method keeps a single source of truth. Each reply handler then only has to call `CheckHasNew` after it writes.

So `setUpdateData` now asks `GetTaskState` for the matching entry. If the entry is claimed or covered by the taken chest, it leaves the entry alone and breaks out of the loop. Otherwise it stores the new count as before. After the loop it always calls `CheckHasNew`, and it redraws an open window with `Window_Task.show()`, the same call `setFinishOne` already uses for that purpose. An update for an id that matches nothing still changes no entry. Recomputing is harmless in that case.

`setFinishAll` marks every task with `ChestTakenMark` and then calls `CheckHasNew` before it closes the window. At present `hasNew` is not recomputed there at all. That did not matter while an all-claimed list already gave false. Under the new rule, though, an all-claimed list gives true because the chest is ready, so `hasNew` has to drop back once the chest is taken. The recompute also sets `daBaoXiangTaken`. The early return on a failed claim stays as it is, so a refused chest claim leaves the chest ready and `hasNew` true.

Here are the examples under the new lines. Take two tasks: A with `requirNum` 5 and `completeNum` 3, and B with `requirNum` 2 and `completeNum` -1. An update of A to 5 stores 5, sets `hasNew` true, leaves `canTakeDaBaoXiang` false, and refreshes an open window. An update of B to 2 leaves B at -1, and `hasNew` stays false unless A is claimable. After A is claimed both tasks hold -1, so `canTakeDaBaoXiang` and `hasNew` are true, where today `hasNew` is false. After a successful `setFinishAll` both tasks hold -2, `daBaoXiangTaken` is true, `canTakeDaBaoXiang` is false, and `hasNew` is false.

There is one edge case. The list is replaced by `setCurrentTask`. If the server ever sends entries that already carry -1 or -2, the same classification applies, and the flags come out right on the first recompute. The program also resets `CurrentTask` to an empty list elsewhere without touching `hasNew`. That reset lies outside this class, so I leave it. The next task-list reply recomputes all three flags from the list in any case.

The public surface only grows. `setCurrentTask`, `setUpdateData`, `setFinishOne`, `setFinishAll`, `CurrentTask`, `DaBaoXiangConfig` and `hasNew` keep their names and signatures. The check elsewhere that both lists are non-empty is unaffected. The visible differences are these: `hasNew` now follows progress updates, it stays up while the chest is claimable, it drops after the chest is taken, and markers survive late progress replies. I update the class header comment so it describes these rules.

A test should pin down the following. A progress update that reaches `requirNum` sets `hasNew`. A progress update for a claimed task keeps `-1`, and one for a chest-taken task keeps `-2`. An all-claimed list makes the chest ready and sets `hasNew`. A successful chest claim clears `hasNew` and marks the chest as taken, while a failed claim leaves the chest ready. An empty list reports neither ready nor taken.

@@ -1,9 +1,10 @@
 /*
  * Keeps daily-task state from server replies in static fields and reacts to each reply. The
  * big-chest config reply triggers the task-list request, and both the task list and progress
- * updates write into CurrentTask. CheckHasNew sets hasNew when any task's completeNum has reached
- * its requirNum. completeNum also carries markers: -1 for a claimed task, and -2 on every task
- * once the big chest is taken.
+ * updates write into CurrentTask. completeNum also carries markers: -1 for a claimed task, and -2
+ * on every task once the big chest is taken. Progress updates never overwrite these markers.
+ * CheckHasNew recomputes the summary after every change: hasNew is set when any task's completeNum
+ * has reached its requirNum, or when every task is claimed and the big chest is still waiting.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -18,6 +19,41 @@
         public static List<DailyTaskConfig> CurrentTask = new List<DailyTaskConfig>();
         public static List<CommonItemNum> DaBaoXiangConfig = new List<CommonItemNum>();
         public static bool hasNew = false;
+        // True while every task is claimed and the big chest has not been taken yet.
+        public static bool canTakeDaBaoXiang = false;
+        // True once the big chest has been taken and every task carries ChestTakenMark.
+        public static bool daBaoXiangTaken = false;
+
+        // Markers stored in completeNum in place of a progress count.
+        public const int ClaimedMark = -1;
+        public const int ChestTakenMark = -2;
+
+        public enum TaskState
+        {
+            InProgress,
+            Claimable,
+            Claimed,
+            ChestTaken
+        }
+
+        // The markers are tested before the requirement, so a claimed task or one covered by the
+        // taken big chest never counts as claimable, whatever its requirNum is.
+        public static TaskState GetTaskState(DailyTaskConfig task)
+        {
+            if(task.completeNum == ChestTakenMark)
+            {
+                return TaskState.ChestTaken;
+            }
+            if(task.completeNum == ClaimedMark)
+            {
+                return TaskState.Claimed;
+            }
+            if(task.completeNum >= task.requirNum)
+            {
+                return TaskState.Claimable;
+            }
+            return TaskState.InProgress;
+        }
         
 
         public static void setDaBaoXiangConfig(List<CommonItemNum> data)
@@ -47,14 +83,27 @@
                     if(CurrentTask[i].taskId == data.itemId)
                     {
                         // The first entry with a matching id is copied, changed and stored back at
-                        // index i. An id with no match changes nothing.
+                        // index i. An id with no match changes nothing. A claimed task or one
+                        // covered by the taken big chest keeps its marker, so a late progress
+                        // reply cannot make it claimable again.
+                        TaskState state = GetTaskState(CurrentTask[i]);
+                        if(state == TaskState.Claimed || state == TaskState.ChestTaken)
+                        {
+                            break;
+                        }
                         DailyTaskConfig tmp = CurrentTask[i];
                         tmp.completeNum = (int)data.itemNum;
                         CurrentTask[i] = tmp;
                         break;
                     }
                 }
-                
+                CheckHasNew();
+
+                // An open window is redrawn so the new progress shows at once.
+                if(Window_Task.instance != null)
+                {
+                    Window_Task.show();
+                }
             }
         }
         
@@ -77,9 +126,9 @@
                     if(data.result && CurrentTask[i].taskId == data.taskId)
                     {
                         DailyTaskConfig tmp = CurrentTask[i];
-                        // A value of -1 marks the task as claimed. As long as requirNum is not
-                        // negative, the task then no longer counts in CheckHasNew.
-                        tmp.completeNum = -1;
+                        // ClaimedMark (-1) marks the task as claimed. CheckHasNew tests the markers
+                        // before the requirement, so the task no longer counts as claimable.
+                        tmp.completeNum = ClaimedMark;
                         CurrentTask[i] = tmp;
                         break;
                     }
@@ -111,9 +160,11 @@
                     DailyTaskConfig tmp = CurrentTask[i];
                     // A value of -2 marks every task once the big chest has been taken. The open
                     // window is then closed.
-                    tmp.completeNum = -2;
+                    tmp.completeNum = ChestTakenMark;
                     CurrentTask[i] = tmp;
                 }
+                // The chest is no longer waiting, so hasNew drops and daBaoXiangTaken is set.
+                CheckHasNew();
                 if (Window_Task.instance != null)
                 {
                     Window_Task.GetOne().OnClose(null);
@@ -123,24 +174,30 @@
 
         static void CheckHasNew()
         {
-            bool result = false;
+            bool anyClaimable = false;
+            int claimed = 0;
+            int taken = 0;
             // Any single task at or past its requirement sets hasNew, for example completeNum 5
-            // with requirNum 5.
+            // with requirNum 5. So does a list where every task is claimed and the big chest
+            // is still waiting. An empty list is neither ready nor taken.
             for (int i = 0; i < CurrentTask.Count; i++)
             {
-                if(CurrentTask[i].completeNum >= CurrentTask[i].requirNum)
-                {
-                    result = true;
-                }
-            }
-            if(result)
-            {
-                hasNew = true;
-            }
-            else
-            {
-                hasNew = false;
-            }
+                switch(GetTaskState(CurrentTask[i]))
+                {
+                    case TaskState.Claimable:
+                        anyClaimable = true;
+                        break;
+                    case TaskState.Claimed:
+                        claimed++;
+                        break;
+                    case TaskState.ChestTaken:
+                        taken++;
+                        break;
+                }
+            }
+            canTakeDaBaoXiang = CurrentTask.Count > 0 && claimed == CurrentTask.Count;
+            daBaoXiangTaken = CurrentTask.Count > 0 && taken == CurrentTask.Count;
+            hasNew = anyClaimable || canTakeDaBaoXiang;
         }
     }
 }
